Loading a slide trusts every stored string length. If the data stops in the middle of the slide name, the enter, exit or next string, or a frame's type name, loading carries on with text padded by zero characters. A cut-off type name is then reported as an unknown list item, and a negative length surfaces as a bare runtime overflow error. Loading should refuse such data with an error in the style of the existing FileIn messages, saying which string is damaged and how. Intact slides must load exactly as they do today, and the stored format must not change.

FileIn reads five kinds of string: Name, ExtEnter, ExtExit, GoNext and the Type that introduces each frame. All five use the same sequence. It takes an Int16 count, allocates an array of that size, calls f.Read once and decodes the whole array as UTF-8. The value returned by f.Read is dropped every time, and nothing looks at the count before it is used.

That dropped value is the root of the problem. Read on a FileStream reports how many bytes it delivered, and at the end of the file that can be fewer than requested, or none. The array starts out filled with zeros, so whatever was not delivered stays zero, and GetString over cnt bytes turns those zeros into NUL characters. The string has the promised length but its tail was never in the file.

Take a Name stored with a count of 12 where only the five bytes of "Intro" remain. Today the array has twelve bytes, Read fills five, and Name becomes "Intro" followed by seven NUL characters. FileIn then goes on to BackMode as if nothing had happened. What follows depends on how ByteStream behaves at the end of the file, which I still have to check, but in no case does the failure point at the name. With the new reader the same data stops at once with "Library.PreSlide.FileIn - Stream ends inside Name after 5 of 12 bytes".

The frame Type is a slightly different case, because there the bad text is compared with known names. A count of 4 with only "Tex" left gives "Tex" plus a NUL, which matches no case and lands in the default branch as an unknown list item. The load does fail, but the message suggests a frame kind this version does not know, when the file is simply incomplete. Under the new lines it says that the stream ends inside the frame Type after 3 of 4 bytes.

The count itself is the second gap. It is a signed 16-bit value, so damaged data can make it negative, and a stored count of -1 reaches new byte[cnt] and raises an OverflowException that mentions neither the slide nor the string. I reject a negative count before allocating, with a message such as "Library.PreSlide.FileIn - Invalid length -1 for GoNext". Code that catches OverflowException specifically would notice the different type; I think that is unlikely, and a plain Exception is what FileIn already throws for data it refuses.

I considered checking the result of f.Read in place at each of the five spots. That would repeat the same loop and two messages five times, and the repetition is how the gap came to exist everywhere at once. A single private reader, TextIn, holds the rule in one place, and each caller passes the name of the string it wants so the message can be specific. It is static because it needs nothing from the slide.

Inside it I loop rather than comparing one Read result with cnt. A stream is allowed to return fewer bytes than requested without being at its end, so treating any short result as damage could refuse a perfectly good file. The loop asks for the remaining cnt - got bytes and gives up only when Read returns nothing. A count of 0 never enters the loop and yields an empty string, which matters because an empty name or an empty GoNext is normal content.

Trimming the trailing NUL characters, or shrinking the string to the bytes received, would be the lenient alternative. I do not want that. Once a string is cut off by the end of the file, every later field and the frame list are missing too, so a slide that seems to load would be wrong in ways the user cannot see. Refusing is also consistent with the neighbouring code, which throws for a version that is too new and for an unknown list item.

The byte order stays as it is. ExtEnter is still read right after Animate, ExtExit only when s is above 0, and GoNext after that, so version 0 data continues to leave ExtExit unchanged. TextIn consumes the count and then exactly that many bytes, the same as the present sequence does on intact data, and it decodes with the same UTF8Encoding. Invalid UTF-8 inside a complete string is therefore decoded just as before; I am checking lengths, not content.

A failed load still leaves the slide half filled. Name may already be replaced when GoNext turns out to be cut off, and frames read before a damaged Type remain in List. That is how the existing exceptions behave as well, and the comment above the record switch says so for the list. Its wording covers only unknown bytes and unlisted types, so I extend it to a Type that cannot be read. PreShow builds a new PreSlide before calling FileIn, so a half-filled object there is probably just abandoned.

With the shared reader in place, FileIn no longer needs its own encoding object, count or buffer, so those locals go. The default branch of the type switch rebuilt the text from the buffer for its message; it now uses the type string already read, and the message for a complete but unknown type is the same as today. The frames' own FileIn methods probably read strings in a similar way, but they are separate code and I leave them alone.

Tests should save a slide with non-empty strings and a frame, load it back and compare every field, with an empty Name as a second case. Then they should cut the file inside each string in turn and expect an exception that names that string, including a cut right after the count, which reports 0 bytes received. One more case patches a count to -1 and expects the invalid length message rather than an OverflowException. Version 0 data is worth a case too, to pin that ExtExit is skipped and GoNext is still found.

@@ -150,9 +150,7 @@
 		public void
 		FileIn(FileStream f)
 		{
-			UTF8Encoding coding=new UTF8Encoding();
-			int s,cnt;
-			byte[] b;
+			int s;
 			// s is the version of the stored data and decides below which optional fields are
 			// present.
 			s=ByteStream.GetByte(f);
@@ -160,10 +158,7 @@
 			{
 				throw new Exception("Library.PreSlide.FileIn - Updated version required");
 			}
-			cnt=ByteStream.GetInt16(f);
-			b=new byte[cnt];
-			f.Read(b,0,cnt);
-			Name=coding.GetString(b,0,cnt);
+			Name=TextIn(f,"Name");
 			// Stored modes are clamped to the ranges DrawSlide handles, so a stored ImageMode of 5
 			// becomes 3. BackMode is clamped to 0..1 and FadeMode to 0..2.
 			BackMode=Math.Min(1,Math.Max(0,(int) ByteStream.GetByte(f)));
@@ -181,40 +176,30 @@
 				ImageOpacity=(ByteStream.GetInt16(f) % 256);
 			}
 			Animate=(int) ByteStream.GetByte(f);
-			cnt=ByteStream.GetInt16(f);
-			b=new byte[cnt];
-			f.Read(b,0,cnt);
-			ExtEnter=coding.GetString(b,0,cnt);
+			ExtEnter=TextIn(f,"ExtEnter");
 			// ExtExit exists only from version 1 on. For version 0 data it is left unchanged.
 			if(s > 0)
 			{
-				cnt=ByteStream.GetInt16(f);
-				b=new byte[cnt];
-				f.Read(b,0,cnt);
-				ExtExit=coding.GetString(b,0,cnt);
-			}
-			cnt=ByteStream.GetInt16(f);
-			b=new byte[cnt];
-			f.Read(b,0,cnt);
-			GoNext=coding.GetString(b,0,cnt);
+				ExtExit=TextIn(f,"ExtExit");
+			}
+			GoNext=TextIn(f,"GoNext");
 			// Existing frames are discarded before reading, so loading replaces the list rather
 			// than appending to it.
 			List.Clear();
 			bool done=false;
 			while(!done)
 			{
-				// 0 ends the list and 1 introduces a frame. Any other byte, or any Type string not
-				// listed below, throws and leaves List partly filled.
+				// 0 ends the list and 1 introduces a frame. Any other byte, a Type string that
+				// TextIn refuses, or one not listed below, throws and leaves List partly
+				// filled.
 				switch(ByteStream.GetByte(f))
 				{
 				case 0:
 					done=true;
 					break;
 				case 1:
-					cnt=ByteStream.GetInt16(f);
-					b=new byte[cnt];
-					f.Read(b,0,cnt);
-					switch(coding.GetString(b,0,cnt))
+					string type=TextIn(f,"frame Type");
+					switch(type)
 					{
 					case "Mat":
 						{
@@ -315,13 +300,40 @@
 							break;
 						}
 					default:
-						throw new Exception("Library.PreSlide.FileIn - Unknown list item \"" + coding.GetString(b,0,cnt) + "\"");
+						throw new Exception("Library.PreSlide.FileIn - Unknown list item \"" + type + "\"");
 					}
 					break;
 				default:
 					throw new Exception("Library.PreSlide.FileIn - Unknown record type");
 				}
 			}
+		}
+		// -----
+		private static String
+		TextIn(FileStream f,String field)
+		{
+			// Reads one string for FileIn: an Int16 byte count followed by that many UTF-8 bytes.
+			// field names the string in the error messages. A count of 0 gives an empty string.
+			int cnt=ByteStream.GetInt16(f);
+			if(cnt < 0)
+			{
+				throw new Exception("Library.PreSlide.FileIn - Invalid length " + cnt + " for " + field);
+			}
+			byte[] b=new byte[cnt];
+			int got=0;
+			// Read may deliver fewer bytes than requested, so it is repeated until the string is
+			// complete. Only a result of 0 means that the stream has ended.
+			while(got < cnt)
+			{
+				int part=f.Read(b,got,cnt - got);
+				if(part <= 0)
+				{
+					throw new Exception("Library.PreSlide.FileIn - Stream ends inside " + field + " after " + got + " of " + cnt + " bytes");
+				}
+				got+=part;
+			}
+			UTF8Encoding coding=new UTF8Encoding();
+			return coding.GetString(b,0,cnt);
 		}
 		// -----
 		public void
